The bot's card choice takes the first card and line that work, so it often wastes its hand. It can spend a strong card on a line that a weaker one would beat. When it can beat nothing, it tends to place units opposite empty enemy lines while another line takes damage it cannot absorb.

The bot should prefer the line where the enemy's damage most exceeds its own health, and beat it with the least excess attack. If no line can be beaten, it should cover the most endangered one. When nothing is endangered, that fallback choice should stay as it is today, as should the outcome when no card fits.

The action makes its decision in two passes, and both stop at the first success. In the first pass, as soon as a card can be placed and its base attack plus player 2's damage exceeds player 1's health, the card and cell are written to the model and the method returns. The fallback does the same for any card that fits. Nothing compares one workable placement with another, so the quality of the choice rests entirely on the order in which lines and cards are walked.

That order comes from the two sorts. I read the comparators as putting lines with low player 1 health first and cards with high base attack first. The exact meaning of the comparator belongs to BubbleSort and still has to be checked, but this reading fits the comment about the first match being the one chosen. The consequence is awkward: the cheapest line to beat is met by the most expensive card, even when a much smaller one would do.

Take two cards with attack 7 and 3. One line has player 1 health 2 and damage 1, another has player 1 health 5 and damage 6, and player 2 has no units in either. Under the present order the attack 7 card is tried first against the health 2 line, 7 is greater than 2, and the method returns. The line dealing 6 damage is left alone, although the same card would have beaten it.

The fallback has the opposite problem. A line where player 1 has nothing has health 0, so it sorts to the front, and the bot drops its card there. Suppose the only card has attack 3, one line is empty, and another holds player 1 units with health 10 and damage 4 against no defenders. The card cannot beat 10, so the fallback runs and picks the empty line, while 4 damage goes unopposed elsewhere.

What is missing is a measure of danger. Each line already carries a summary for both players, including player 1's damage and player 2's health, so the figure I need is the difference between the two. I clamp it at zero, because a line that is safely held should not rank below one that is merely quiet. It belongs on LineInfo, which is the object holding both sides.

With that figure, the first pass can gather every qualifying pair and keep the best. Danger decides first, since beating the line that hurts most is worth more than beating a harmless one. When danger is equal, the pair with the smaller surplus of attack over health wins. Within a single line that is simply the weakest sufficient card, and between lines it is the pairing that wastes least.

In the first example the 7 card has a surplus of 5 in the weak line and 2 in the dangerous one, and the 3 card has a surplus of 1 in the weak line and none in the other. Danger is 1 against 6, so the new choice is the 7 card in the line with health 5. If only the weak line existed, the surplus of 1 would beat the surplus of 5 and the 3 card would go down, leaving the 7 in hand.

A smaller alternative is to keep returning on the first match and only change the comparators. That works for danger, but not for surplus, because surplus belongs to a card and a line together and no independent ordering of the two arrays expresses it. The two passes also want different card orders: least sufficient when beating a line, and the existing order when covering one. Comparing finished placements says this directly.

I keep the qualifying test strict. With player 1 health 5 and player 2 damage 2, a card with attack 3 gives a surplus of exactly 0 and still does not count, just as 5 is not greater than 5 today. Whether an exact match ought to count is a question about combat rules, which this choice should not settle on the side.

The fallback uses the same ranking with a surplus of zero for every candidate, so only danger matters. For each line it considers the first card that fits and then moves on to the next line, which keeps the present card order. In the second example the danger is 0 for the empty line and 4 for the other, so the attack 3 card now covers the line under attack. It does not ask whether that card survives there; it only puts a unit where one is needed.

Ties deserve care, because they decide how much existing behaviour survives. A candidate replaces the current best only when it is strictly better, so the earliest one met wins. If no line is in danger, every fallback candidate ranks equal and the first line with a fitting card is kept, which is what the early return gives today. In the first pass a board without danger can still produce a different line, since surplus then separates the pairs. That is intended.

The model must be written only once a winner is known. I hold the card and its wrapped cell in a small private object and copy both to ChosenUnit and ChosenPosition together after each pass. When neither pass finds anything, neither property is touched, so the previous values remain as the header comment promises. That header and the comment above the sorts both describe first-match behaviour, so they need rewording to match.

The cost is modest. The placement check now runs for the remaining pairs instead of stopping early, which is bounded by four lines times the size of the hand. It also assumes that CanUnitBePlacedToLine only answers a question and changes nothing. That is probably so, given that it is already called for cards that are then rejected, but it is worth confirming before relying on it.

Tests should pin down both examples, including the variant with just the weak line, where the 3 card must be chosen over the 7. I would add the exact match with surplus 0, a board with no danger where the fallback must still take the first fitting card in the first open line, and a hand where nothing fits, checking that ChosenUnit and ChosenPosition stay as they were. A case where the most endangered line accepts none of the cards is also useful, since the next line must then be covered.

@@ -1,10 +1,11 @@
 /*
  * Picks a unit card and a cell with a fixed rule instead of option scorers. Each of the four lines
  * is summarised for both players by summed attack and HP, and the lines and cards are sorted to
- * fix the order in which they are tried. The first pass looks for a card whose base attack, added
- * to player 2's damage in a line, exceeds player 1's health there. The second pass falls back to
- * the first card that fits any line with free space. If both passes fail, ChosenUnit and
- * ChosenPosition keep their previous values.
+ * fix the order in which they are tried. The first pass looks at every card whose base attack, added
+ * to player 2's damage in a line, exceeds player 1's health there. It prefers the line with the most
+ * unanswered player 1 damage, and then the pair that wastes the least attack. If no line can be
+ * beaten, the second pass covers the line with the most unanswered damage, using the first card
+ * that fits. If both passes fail, ChosenUnit and ChosenPosition keep their previous values.
  */
 using System.Collections.Generic;
 using Apex.AI;
@@ -33,8 +34,10 @@
 				lineInfos[i] = new LineInfo(GameModel.GetLineUnits(model.Model, i, true),GameModel.GetLineUnits(model.Model, i, false), i);
 			}
 
-			// These sorts fix the order the loops below walk lines and cards, so the first match
-			// in that order is the one chosen.
+			Placement best = null;
+
+			// These sorts fix the order the loops below walk lines and cards. Of equally good
+			// placements, the first one met in that order is the one chosen.
 			FenleRex.Array.BubbleSort(lineInfos, (x, y) => x.Player1.LineHealth > y.Player1.LineHealth);
 			FenleRex.Array.BubbleSort(playerCards, (x, y) => x.unitInfo.baseAttack < y.unitInfo.baseAttack);
 
@@ -50,18 +53,27 @@
 						// When placement is possible, target receives the cell that is used for
 						// ChosenPosition.
 						var canBePlaced = GameModel.CanUnitBePlacedToLine(model.Model, card.unitInfo.combatType, lineInfo.LineIndex, false, out var target);
-						if (canBePlaced && card.unitInfo.baseAttack + lineInfo.Player2.LineDmg > lineInfo.Player1.LineHealth)
+						var surplus = card.unitInfo.baseAttack + lineInfo.Player2.LineDmg - lineInfo.Player1.LineHealth;
+						if (canBePlaced && surplus > 0)
 						{
-							model.ChosenUnit = card;
-							model.ChosenPosition = new FieldPositionWrapper();
-							model.ChosenPosition.Position = target;
-							return;
+							var placement = new Placement(card, new FieldPositionWrapper { Position = target }, lineInfo.UnansweredDmg, surplus);
+							if (placement.IsBetterThan(best))
+							{
+								best = placement;
+							}
 						}
 					}
 				}
 			}
 
-			// Fallback pass: any card that fits any line with fewer than three player 2 units.
+			if (best != null)
+			{
+				best.ApplyTo(model);
+				return;
+			}
+
+			// Fallback pass: cover the line with the most unanswered damage among those with fewer
+			// than three player 2 units.
 			foreach (var lineInfo in lineInfos)
 			{
 				if (lineInfo.Player2.CanPlaceAnyCard)
@@ -71,16 +83,24 @@
 						var canBePlaced = GameModel.CanUnitBePlacedToLine(model.Model, card.unitInfo.combatType, lineInfo.LineIndex, false, out var target);
 						if (canBePlaced)
 						{
-							model.ChosenUnit = card;
-							model.ChosenPosition = new FieldPositionWrapper();
-							model.ChosenPosition.Position = target;
-							return;
+							// No line is beaten here, so there is no surplus to compare.
+							var placement = new Placement(card, new FieldPositionWrapper { Position = target }, lineInfo.UnansweredDmg, 0);
+							if (placement.IsBetterThan(best))
+							{
+								best = placement;
+							}
+							// Only the first card that fits a line is considered for it.
+							break;
 						}
 
 					}
 				}
 			}
 			
+			if (best != null)
+			{
+				best.ApplyTo(model);
+			}
 		}
 		#endregion
 
@@ -98,6 +118,56 @@
 				Player1 = new LinePlayerInfo(unitsInLine1);
 				Player2 = new LinePlayerInfo(unitsInLine2);
 				LineIndex = lineIndex;
+			}
+
+			/// <summary>
+			/// Player 1's damage beyond the health player 2 has in the line, never below zero.
+			/// </summary>
+			public float UnansweredDmg
+			{
+				get
+				{
+					var unanswered = Player1.LineDmg - Player2.LineHealth;
+					return unanswered > 0 ? unanswered : 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A card with the cell it can take, ranked by the unanswered damage in its line and then
+		/// by how little attack it wastes.
+		/// </summary>
+		private class Placement
+		{
+			private readonly Cards.Model.Card card;
+			private readonly FieldPositionWrapper position;
+			private readonly float unansweredDmg;
+			private readonly float surplus;
+			public Placement(Cards.Model.Card card, FieldPositionWrapper position, float unansweredDmg, float surplus)
+			{
+				this.card = card;
+				this.position = position;
+				this.unansweredDmg = unansweredDmg;
+				this.surplus = surplus;
+			}
+
+			public bool IsBetterThan(Placement other)
+			{
+				if (other == null)
+				{
+					return true;
+				}
+				if (unansweredDmg != other.unansweredDmg)
+				{
+					return unansweredDmg > other.unansweredDmg;
+				}
+				return surplus < other.surplus;
+			}
+
+			public void ApplyTo(SophisticatedBotLogic model)
+			{
+				model.ChosenUnit = card;
+				model.ChosenPosition = position;
 			}
 		}
 
